Avdol's alternate spell (the one unlocked by skill flag 6 and cast when MP is short) can only be tuned through the shared attack cooldown. Designers cannot slow it down on its own, and it plays no sound while the paid spell does, so the free cast feels silent and cheap next to it. I want an optional extra cooldown for that spell and optional sounds of its own, configurable in the inspector. I also want a way for the HUD to ask how long until it is ready. With the defaults left alone, the spell must behave exactly as it does now.

CharSkill has three outcomes. With at least spellCost MP it pays, plays a random clip from audioSpell if the array is non-empty, and triggers the main stand spell. When MP is short and skill5 is set, the only gate is AttackCD(). If that returns true the method returns. Otherwise it calls SetTriggerSpell and playerStand.SetTriggerSpell1 with no sound. When neither applies, the MP bar blinks. The only tuning knob for the alternate spell is therefore the attack cooldown, which is shared with normal attacks. Slowing the free spell down by raising it would also slow down everything else.

The missing sound is the same kind of gap. The paid branch already shows the pattern: check the clip array's length, pick an index with Random.Range, and hand the clip to PersistentSingleton<SoundManager>.Instance.PlayPlayerAudio. The alternate branch skips all of this. The simplest fix is a separate serialized clip array for the alternate spell, played the same way. I would rather not reuse audioSpell, because the two casts are different stand spells (SetTriggerSpell versus SetTriggerSpell1) and will probably want different voice lines. audioSpell lives in PlayerControl and is probably an AudioClip array, so the new field uses the same element type and the same PlayPlayerAudio call works.

For the extra cooldown I keep a timestamp, spell1ReadyTime, and compare it against Time.time. I prefer this to a countdown decremented in Update because the class has no Update of its own here. A timestamp needs no per-frame work, and UnityEngine is already imported. The serialized spell1Cooldown defaults to 0. After a successful cast the ready time becomes Time.time plus Mathf.Max(0f, spell1Cooldown), so a negative inspector value cannot put the ready time in the past.

The order of the two checks matters. AttackCD() is defined in PlayerControl, and it is probably not a pure query; it likely starts or refreshes the attack cooldown when it returns false. If I called it first and then rejected the cast on the spell's own cooldown, a blocked press could burn the attack cooldown without anything happening. So the spell's own cooldown is checked first and returns early without touching AttackCD. Only a press that passes it reaches AttackCD, and the ready time is set only after AttackCD has also let the cast through.

Defaults must reproduce today's behaviour exactly. With spell1Cooldown at 0, the ready time after a cast equals the Time.time of that cast. Any later press sees Time.time greater than or equal to it, so the comparison Time.time < spell1ReadyTime is false. Even a second press in the same frame compares equal, which is not less, so it falls through to AttackCD just as today. The initial ready time is 0, and Time.time is never negative, so the first cast is never blocked. The new clip array is initialised to an empty array and the branch only plays when its length is non-zero, so an unconfigured Avdol stays silent on the alternate cast. I also check for null, because a component built from code rather than from a saved prefab may not have its serialized arrays filled in.

Here is a worked example with spell1Cooldown set to 2. A cast at Time.time 10.0 passes both checks and sets the ready time to 12.0. A press at 11.0 today would reach AttackCD and cast if the attack cooldown allowed it. With the new lines it returns immediately because 11.0 < 12.0, and AttackCD is not called. A press at 12.5 passes the new check and then behaves exactly like today's branch. With spell1Cooldown left at 0, a cast at 10.0 sets the ready time to 10.0, and a press at 10.3 goes straight to AttackCD as it does now.

For the HUD I add a public Spell1CooldownRemaining method. It returns Mathf.Max(0f, spell1ReadyTime - Time.time), so it reads 0 when the spell is ready and never goes negative. It only reports the spell's own cooldown, not the attack cooldown, because that is the only part this class owns. A UI that wants both will still need to ask PlayerControl. I considered exposing the fields directly, but a method keeps the timestamp private and avoids letting other code overwrite it.

Some comments need updating. The header says the alternate spell is one "that only the attack cooldown limits". That becomes false, so I reword it to name both limits and the optional sounds. The case 6 comment in Upgrade says skill5 lets CharSkill cast without spending MP, which remains true, and I extend it to say what limits the cast instead. The comment inside the skill5 branch is rewritten to explain why the own cooldown is checked before AttackCD. Nothing else changes. Upgrade apart from its case 6 comment, the MP branch, FlameGuardEnable and Damageable keep their lines, and construction through the Avdol prefab builder needs nothing new because every added field has a working default.

A test should pin down a few things. With spell1Cooldown at 0, repeated CharSkill calls with short MP and skill5 set reach AttackCD every time. With a positive cooldown, a call before the ready time neither calls AttackCD nor triggers the spell, and a call after it does. Spell1CooldownRemaining should return the expected value right after a cast and 0 once the cooldown has elapsed. An empty or null clip array should produce no PlayPlayerAudio call, and a populated one should produce exactly one call per successful alternate cast.

@@ -2,8 +2,9 @@
  * Sets up a player character from its unlocked skill flags, casts a spell through its stand, and
  * lets a flame guard absorb hits once it is enabled. Upgrade reads eight unlock flags and switches
  * on HP, MP and stand buffs. CharSkill pays for the main spell when MP allows. When MP is short
- * and flag 6 is set, it instead casts an alternate stand spell that only the attack cooldown
- * limits. While the guard is active, Damageable asks it whether a hit lands.
+ * and flag 6 is set, it instead casts an alternate stand spell that the attack cooldown and its
+ * own optional cooldown limit, and that can play its own spell sounds. While the guard is active,
+ * Damageable asks it whether a hit lands.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
 
     //skill
     private bool skill5;
+    // Sounds for the alternate spell; left empty, the alternate cast stays silent.
+    [SerializeField]
+    private AudioClip[] audioSpell1 = new AudioClip[0];
+    // Seconds between alternate casts on top of the attack cooldown; 0 leaves only AttackCD.
+    [SerializeField]
+    private float spell1Cooldown = 0f;
+    private float spell1ReadyTime;
     [SerializeField]
     private AvdolFlameGuard flameGuard;
     private bool flameGuardEnable;
@@ -55,7 +63,7 @@
                         break;
                     case 6:
                         // Index 6 sets skill5, which lets CharSkill cast the alternate spell
-                        // without spending MP.
+                        // without spending MP. AttackCD and spell1Cooldown limit it instead.
                         skill5 = true;
                         break;
                     case 7:
@@ -80,10 +88,17 @@
         }
         else if (skill5)
         {
-            // The free spell is limited by the attack cooldown instead of MP, and the cast is
-            // skipped whenever AttackCD reports true.
+            // The free spell is limited by the attack cooldown instead of MP, plus its own
+            // cooldown when spell1Cooldown is above zero. The own cooldown is checked first so a
+            // press it rejects never reaches AttackCD, and the cast is skipped whenever AttackCD
+            // reports true.
+            if (Time.time < spell1ReadyTime)
+                return;
             if (AttackCD())
                 return;
+            spell1ReadyTime = Time.time + Mathf.Max(0f, spell1Cooldown);
+            if (audioSpell1 != null && audioSpell1.Length != 0)
+                PersistentSingleton<SoundManager>.Instance.PlayPlayerAudio(audioSpell1[Random.Range(0, audioSpell1.Length)]);
             SetTriggerSpell();
             playerStand.SetTriggerSpell1(isFacingRight);
         }
@@ -91,6 +106,15 @@
         {
             playerMP.MpSliderBlink();
         }
+    }
+
+    /// <summary>
+    /// Seconds left before the alternate spell's own cooldown allows another cast, 0 when ready.
+    /// The attack cooldown is not included.
+    /// </summary>
+    public float Spell1CooldownRemaining()
+    {
+        return Mathf.Max(0f, spell1ReadyTime - Time.time);
     }
 
     /// <summary>
